The rule for a file that already exists is written out four times in ApplicationData. Each copy has its own counter loop, and the copies are already drifting apart. The lookup under the local application data folder only honours Delete, so AddIndex and DeleteOrAddIndex quietly hand back the path of the existing file.

Folder creation is also rebuilt by hand in several places. It splits on backslashes and glues the parts back onto a base folder, which breaks for a configured folder that is rooted.

Wanted:
- One consistent treatment of existing files across every lookup, the local one included.
- Folder creation that follows the real combined path.

ApplicationData has one real job: turning a short file name into a full path under a known folder. Almost every public entry point ends with the same tail. It builds `finalFileName`, checks `File.Exists`, and then switches on `FileExistsAction`. Delete goes through `InputOutputUtilities.DeleteFile`. DeleteOrAddIndex tries `File.Delete` and falls back to a counter loop. AddIndex goes straight to the counter loop. That tail appears verbatim in `GetFileName(string, FileExistsAction)`, `GetFileNameInFolder`, `GetFileNameInToolsFolder` and `GetFullPath`. The only differences are which folder the counter names go into and which name they are built from.

`GetFileNameInUserLocal` does not share the tail at all. It only checks `fileExistsAction == FileExistsAction.Delete`, and every other value falls through and returns the existing path. Its own summary admits this. It means the one method that takes a `FileExistsAction` against the local folder cannot produce a fresh name. A caller passing AddIndex there gets exactly what None would give.

Folder creation has the same problem. `GetFileName` splits `toolFullPath` on backslashes and walks the parts with `Path.Combine` from `specialFolder`. `GetFileNameInUserLocal`, `GetFolderNameInFolder`, `GetFileNameInToolsFolder` and the four-argument `SerializeXml` do the same walk with string concatenation, `+ @"\" +`.

The walk always starts from the base folder and appends the relative pieces. That only matches the path that was actually combined when the second part is relative. `Path.Combine` returns the second argument as is when it is rooted.

Take `GetFileNameInToolsFolder` with `ApplicationData_ProductSip45` configured as `D:\Tools`. `toolFullPath` is then `D:\Tools`, but the loop builds the roaming folder, then a backslash, then `D:`. That is a path with a drive colon in the middle, and it cannot be created. The same applies to a rooted `Folder` in `GetFileNameInUserLocal` or a rooted `FolderName` in `GetFolderNameInFolder`.

I want one private resolver for existing files and one private folder helper, and every entry point should call them.

The resolver takes four things:
- the candidate full name,
- the folder where counter names belong,
- the name the counter is built from,
- the action.

It returns the name to use. The counter part becomes its own small helper, so DeleteOrAddIndex and AddIndex share one loop instead of two copies per method. The loop keeps its current shape. It starts at 1, puts the number between `GetFileNameWithoutExtension` and `GetExtension` of the source name, combines with the folder, and stops at the first name that does not exist.

The folder helper creates the already combined path with a single `Directory.CreateDirectory`, which builds every missing level itself. It skips null or empty input, because `GetFileNameInFolder` already guards against an empty `Folder`, and that guard has to stay.

I considered keeping the per-method loops and only fixing the rooted case inside each, for example by checking `Path.IsPathRooted` before walking. That would leave five hand-written walks that all do what `Directory.CreateDirectory` already does. It would also leave the existing-file switch duplicated. Creating the combined path directly is simpler and is correct by construction, because it creates exactly the folder the file name is later joined with.

I also considered making `GetFullPath` the shared piece, since it already is "join plus action". But it joins with a fixed backslash and takes a folder that is not created. `GetFileName` needs the counter names built from the prepared `FileName` while the file lands in `toolPath`. So a resolver that takes an already built full name fits all callers without changing any of their join rules.

Each caller has to pass exactly what its old loop used. For `GetFileName` that is `toolPath` and the prepared `FileName`. The counter therefore still drops any subfolder in `FileName` and keeps the file in `toolPath`, as the old catch-block comment said; that comment moves to the helper's summary. For `GetFileNameInFolder` and `GetFileNameInToolsFolder` it is `toolFullPath` and `FileName`. For `GetFullPath` it is `folder` and `FileName`. For `GetFileNameInUserLocal` it is `fullFolderPath` and `FileName`. The candidate name in each method is still built the way it is today: backslash concatenation in four of them and `Path.Combine` in the local one. So with None, or with no existing file, every method returns the same string as before.

For `GetFileName` the folder helper gets `toolPath`. That is `specialFolder` combined with the directory part of the prepared, combined name, so subfolders carried in `FileName` are still created. The old comment about splitting on backslashes "below the application data folder" disappears with the loop. The summary's promise that all missing levels are created stays true.

`GetFolderNameInFolder` ignores its `fileExistsAction` today and keeps ignoring it. Only its creation step changes, and its summary is reworded to describe the combined path. The four-argument `SerializeXml` keeps its comment that the folder levels exist before `GetFullPath` deletes and writes.

One visible change is intended, and the task asks for it. `GetFileNameInUserLocal` now honours AddIndex and DeleteOrAddIndex, and its summary says so. Suppose `Folder` is `T4B\Cache`, `FileName` is `a.xml`, and `a.xml` already exists there. With AddIndex, today the method returns the local application data folder plus `\T4B\Cache\a.xml`, the existing file. Afterwards it returns the same folder plus `\T4B\Cache\a1.xml`, or `a2.xml` if `a1.xml` is also taken. With Delete the file is removed exactly as before. With None nothing happens, as before.

For the roaming lookup the numbers stay put. `GetFileName("a.xml", AddIndex)` with `a.xml` and `a1.xml` present returns `toolPath` plus `\a2.xml`, before and after. Meanwhile `DeserializeXml(typeof(ToolSettings), "tool-settings.xml")` still resolves through `GetFileName(name, false)` with None. It gets the same path and creates the same folders. The catching overload used with `"broken.xml"` and `true` is untouched, so it still yields null for a broken file.

Some error behaviour carries over on purpose. `Path.Combine` with a null folder throws, just as the inlined `Path.Combine(toolFullPath, newFileName)` did, so a null `Folder` in `GetFileNameInFolder` with AddIndex still throws there. The exception from a failing `Directory.CreateDirectory` still reaches the caller. The try around `File.Delete` in DeleteOrAddIndex still catches everything and falls back to counting.

Tests should pin down the following:
- AddIndex on the local lookup yields `a1.xml`, then `a2.xml` once `a1.xml` exists.
- DeleteOrAddIndex on a locked local file yields a counter name, while on an unlocked one it removes the file and returns the original name.
- `GetFileName` with a subfolder such as `cfg\a.xml` creates `cfg` and puts counter names in it.
- A rooted `Folder` in `GetFileNameInUserLocal` is created where the returned path points.
- None still returns an existing path unchanged in every entry point.

@@ -160,95 +160,28 @@
 
 			string toolPath = System.IO.Path.Combine(specialFolder, toolFullPath);
 
-			if (!Directory.Exists(toolPath))
-			{
-				// Levels are split on backslashes only and created one by one below the
-				// application data folder.
-				string[] folders = toolFullPath.Split('\\');
-				var finalToolPath = specialFolder;
-				foreach (var folder in folders)
-				{
-					finalToolPath = Path.Combine(finalToolPath, folder);
-					if (!Directory.Exists(finalToolPath))
-					{
-						Directory.CreateDirectory(finalToolPath);
-					}
-				}
-			}
+			// Every missing level, including subfolders taken from FileName, is created at once.
+			EnsureFolderExists(toolPath);
+
 			string finalFileName = toolPath + @"\" + fileName;
-			if (File.Exists(finalFileName))
-			{
-				switch (fileExistsAction)
-				{
-					case FileExistsAction.Delete:
-						InputOutputUtilities.DeleteFile(finalFileName);
-						break;
-					case FileExistsAction.DeleteOrAddIndex:
-						try
-						{
-							File.Delete(finalFileName);
-						}
-						catch (Exception)
-						{
-							// The counter loop ends at the first name that does not exist. The
-							// counter goes before the extension and drops any subfolder in
-							// FileName, keeping the file in toolPath.
-							int i = 1;
-							do
-							{
-								var newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i + System.IO.Path.GetExtension(FileName);
-								finalFileName = Path.Combine(toolPath, newFileName);
-								i++;
-							} while (File.Exists(finalFileName));
-						}
-						break;
-					case FileExistsAction.AddIndex:
-						{
-							int i = 1;
-							do
-							{
-								var newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i + System.IO.Path.GetExtension(FileName);
-								finalFileName = Path.Combine(toolPath, newFileName);
-								i++;
-							} while (File.Exists(finalFileName));
-						}
-						break;
-					default:
-						break;
-				}
-			}
-			return finalFileName;
-		}
-
-		/// <summary>
-		/// Works under the local, not roaming, application data folder. Only Delete acts on an
-		/// existing file; every other action returns the existing path unchanged.
+			// Counter names are built from the prepared FileName and stay in toolPath.
+			return ResolveExistingFile(finalFileName, toolPath, FileName, fileExistsAction);
+		}
+
+		/// <summary>
+		/// Works under the local, not roaming, application data folder. Every missing level of
+		/// the folder is created, and an existing file is handled by fileExistsAction in the same
+		/// way as in the other lookups, counter names included.
 		/// </summary>
 		public static string GetFileNameInUserLocal(string Folder, string FileName, FileExistsAction fileExistsAction)
 		{
 			string localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 			string fullFolderPath = Path.Combine(localAppDataFolder, Folder);
-			if (!Directory.Exists(fullFolderPath))
-			{
-				string[] folders = Folder.Split('\\');
-				var tempFinalToolPath = localAppDataFolder;
-				for (int i = 0; i < folders.Length; i++)
-				{
-					tempFinalToolPath = tempFinalToolPath + @"\" + folders[i];
-					if (!Directory.Exists(tempFinalToolPath))
-					{
-						Directory.CreateDirectory(tempFinalToolPath);
-					}
-				}
-			}
+			EnsureFolderExists(fullFolderPath);
 
 			string fullFilePath = Path.Combine(fullFolderPath, FileName);
 
-			if (File.Exists(fullFilePath) && (fileExistsAction == FileExistsAction.Delete))
-			{
-				InputOutputUtilities.DeleteFile(fullFilePath);
-			}
-			return fullFilePath;
+			return ResolveExistingFile(fullFilePath, fullFolderPath, FileName, fileExistsAction);
 		}
 
 
@@ -260,50 +193,9 @@
 		{
 			string toolFullPath = Folder;
 
-			if (!string.IsNullOrEmpty(toolFullPath) && !Directory.Exists(toolFullPath))
-			{
-				Directory.CreateDirectory(toolFullPath);
-			}
+			EnsureFolderExists(toolFullPath);
 			string finalFileName = toolFullPath + @"\" + FileName;
-			if (File.Exists(finalFileName))
-			{
-				switch (fileExistsAction)
-				{
-					case FileExistsAction.Delete:
-						InputOutputUtilities.DeleteFile(finalFileName);
-						break;
-					case FileExistsAction.DeleteOrAddIndex:
-						try
-						{
-							File.Delete(finalFileName);
-						}
-						catch (Exception)
-						{
-							int i = 1;
-							do
-							{
-								var newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i + System.IO.Path.GetExtension(FileName);
-								finalFileName = Path.Combine(toolFullPath, newFileName);
-								i++;
-							} while (File.Exists(finalFileName));
-						}
-						break;
-					case FileExistsAction.AddIndex:
-						{
-							int i = 1;
-							do
-							{
-								var newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i + System.IO.Path.GetExtension(FileName);
-								finalFileName = Path.Combine(toolFullPath, newFileName);
-								i++;
-							} while (File.Exists(finalFileName));
-						}
-						break;
-					default:
-						break;
-				}
-			}
-			return finalFileName;
+			return ResolveExistingFile(finalFileName, toolFullPath, FileName, fileExistsAction);
 		}
 
 
@@ -315,26 +207,14 @@
 
 
 		/// <summary>
-		/// Creates each missing level of FolderName below Folder in order, then returns the
-		/// combined path.
+		/// Creates every missing level of the combined path of Folder and FolderName, then
+		/// returns that path.
 		/// </summary>
 		public static string GetFolderNameInFolder(string FolderName, string Folder, FileExistsAction fileExistsAction)
 		{
 			string toolFullPath = System.IO.Path.Combine(Folder, FolderName);
 
-			if (!Directory.Exists(toolFullPath))
-			{
-				string[] folders = FolderName.Split('\\');
-				var finalToolPath = Folder;
-				for (int i = 0; i < folders.Length; i++)
-				{
-					finalToolPath = finalToolPath + @"\" + folders[i];
-					if (!Directory.Exists(finalToolPath))
-					{
-						Directory.CreateDirectory(finalToolPath);
-					}
-				}
-			}
+			EnsureFolderExists(toolFullPath);
 
 			return toolFullPath;
 		}
@@ -351,60 +231,9 @@
 			string productValue = ConfigAppDomain.GetValue("ApplicationData_ProductSip45", product);
 			string toolFullPath = System.IO.Path.Combine(specialFolder, productValue);
 
-			if (!Directory.Exists(toolFullPath))
-			{
-
-				string[] folders = productValue.Split('\\');
-				var finalToolPath = specialFolder;
-				for (int i = 0; i < folders.Length; i++)
-				{
-					finalToolPath = finalToolPath + @"\" + folders[i];
-					if (!Directory.Exists(finalToolPath))
-					{
-						Directory.CreateDirectory(finalToolPath);
-					}
-				}
-			}
+			EnsureFolderExists(toolFullPath);
 			string finalFileName = toolFullPath + @"\" + FileName;
-			if (File.Exists(finalFileName))
-			{
-				switch (fileExistsAction)
-				{
-					case FileExistsAction.Delete:
-						InputOutputUtilities.DeleteFile(finalFileName);
-						break;
-					case FileExistsAction.DeleteOrAddIndex:
-						try
-						{
-							File.Delete(finalFileName);
-						}
-						catch (Exception)
-						{
-							int i = 1;
-							do
-							{
-								var newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i + System.IO.Path.GetExtension(FileName);
-								finalFileName = Path.Combine(toolFullPath, newFileName);
-								i++;
-							} while (File.Exists(finalFileName));
-						}
-						break;
-					case FileExistsAction.AddIndex:
-						{
-							int i = 1;
-							do
-							{
-								var newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i + System.IO.Path.GetExtension(FileName);
-								finalFileName = Path.Combine(toolFullPath, newFileName);
-								i++;
-							} while (File.Exists(finalFileName));
-						}
-						break;
-					default:
-						break;
-				}
-			}
-			return finalFileName;
+			return ResolveExistingFile(finalFileName, toolFullPath, FileName, fileExistsAction);
 		}
 
         /// <summary>
@@ -426,20 +255,7 @@
 			var specialFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			var toolPath = System.IO.Path.Combine(specialFolder, dirPath);
 
-			if (!Directory.Exists(toolPath))
-			{
-				string[] folders = dirPath.Split('\\');
-				var finalToolPath = specialFolder;
-				for (int i = 0; i < folders.Length; i++)
-				{
-					finalToolPath = finalToolPath + @"\" + folders[i];
-					if (!Directory.Exists(finalToolPath))
-					{
-						Directory.CreateDirectory(finalToolPath);
-					}
-				}
-
-			}
+			EnsureFolderExists(toolPath);
 
 			// The folder levels exist at this point, and an existing file is deleted before it is
 			// written.
@@ -497,45 +313,74 @@
 		{
 
 			string finalFileName = folder + @"\" + FileName;
-			if (File.Exists(finalFileName))
-			{
-				switch (fileExistsAction)
-				{
-					case FileExistsAction.Delete:
-						InputOutputUtilities.DeleteFile(finalFileName);
-						break;
-					case FileExistsAction.DeleteOrAddIndex:
-						try
-						{
-							File.Delete(finalFileName);
-						}
-						catch (Exception)
-						{
-							int i = 1;
-							do
-							{
-								var newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i + System.IO.Path.GetExtension(FileName);
-								finalFileName = Path.Combine(folder, newFileName);
-								i++;
-							} while (File.Exists(finalFileName));
-						}
-						break;
-					case FileExistsAction.AddIndex:
-						{
-							int i = 1;
-							do
-							{
-								var newFileName = System.IO.Path.GetFileNameWithoutExtension(FileName) + i + System.IO.Path.GetExtension(FileName);
-								finalFileName = Path.Combine(folder, newFileName);
-								i++;
-							} while (File.Exists(finalFileName));
-						}
-						break;
-					default:
-						break;
-				}
+			return ResolveExistingFile(finalFileName, folder, FileName, fileExistsAction);
+		}
+
+		/// <summary>
+		/// Applies fileExistsAction to finalFileName when that file exists and returns the name to
+		/// use. Delete removes the file. DeleteOrAddIndex tries to delete it and falls back to a
+		/// counter name only if deleting throws. AddIndex always takes a counter name.
+		/// </summary>
+		private static string ResolveExistingFile(string finalFileName, string folder, string counterSource, FileExistsAction fileExistsAction)
+		{
+			if (!File.Exists(finalFileName))
+			{
+				return finalFileName;
+			}
+
+			switch (fileExistsAction)
+			{
+				case FileExistsAction.Delete:
+					InputOutputUtilities.DeleteFile(finalFileName);
+					break;
+				case FileExistsAction.DeleteOrAddIndex:
+					try
+					{
+						File.Delete(finalFileName);
+					}
+					catch (Exception)
+					{
+						finalFileName = GetFirstFreeIndexedFileName(folder, counterSource);
+					}
+					break;
+				case FileExistsAction.AddIndex:
+					finalFileName = GetFirstFreeIndexedFileName(folder, counterSource);
+					break;
+				default:
+					break;
 			}
 			return finalFileName;
+		}
+
+		/// <summary>
+		/// The counter loop starts at 1 and ends at the first name that does not exist. The
+		/// counter goes before the extension of counterSource and drops any subfolder in it,
+		/// keeping the file in folder, e.g. "a.xml" gives "a1.xml", then "a2.xml".
+		/// </summary>
+		private static string GetFirstFreeIndexedFileName(string folder, string counterSource)
+		{
+			string nameWithoutExtension = System.IO.Path.GetFileNameWithoutExtension(counterSource);
+			string extension = System.IO.Path.GetExtension(counterSource);
+			string indexedFileName;
+			int i = 1;
+			do
+			{
+				indexedFileName = Path.Combine(folder, nameWithoutExtension + i + extension);
+				i++;
+			} while (File.Exists(indexedFileName));
+			return indexedFileName;
+		}
+
+		/// <summary>
+		/// Creates every missing level of the given, already combined folder path. A null or
+		/// empty folder creates nothing.
+		/// </summary>
+		private static void EnsureFolderExists(string folder)
+		{
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+			{
+				Directory.CreateDirectory(folder);
+			}
 		}
 		/// <summary>
 		/// Probes by creating and deleting test_Permissions.txt in the tool folder, or in the
